The script-key lists say which block a key belongs to, but not which side. A caller can learn whether a key is on the ABSENT or the PRESENT side only by hard-coding where the split falls in each list: index 15 for the route blocks, a different position in the common list. A two-letter prefix test is no substitute, because the GOOD_END and NORMAL_END keys do not share the ABSENT prefix. Each block that has sides should expose them directly. The existing block lists must keep the same contents, order and indices, so current callers behave exactly as before.

Today each route block, ZEN, JUMIN, JAEHEE, SEVEN and YOOSUNG, has one list literal. It lists the ABSENT keys, then a blank line, then the PRESENT keys. That blank line is the only place in code the split is recorded, and it means nothing at run time. The doc comments do record where it falls: ZEN_LIST says its first PRESENT key "sits at index 15", and YOOSUNG_LIST says "index 15 is YOOSUNG_PRESENT_1_BAD". So the only way to ask "is this key on the ABSENT side?" is to call IndexOf and compare the result with a count copied out of a comment.

For COMMON_LIST the split falls somewhere else. PROLOGUE and the two FIRST_DAY keys come first, so the common ABSENT keys run from index 3 to 10 and the common PRESENT keys from 11 to 18. A caller that handles every block therefore needs one cut for COMMON and another for the rest. Every such cut is a magic number that silently goes wrong the day a key is added to any ABSENT side.

A prefix test does not help either. Take ZEN_GOOD_END, whose value is "gge". It belongs to the ABSENT side, yet it does not start with "ga", so a test on "ga" puts it on the wrong side. ZEN_AFTER_END is "gae" and does pass a "ga" test, but only by luck of naming. YOOSUNG_GOOD_END is "yge_new", which fits no pattern at all. Membership in an explicit list is the only test that holds for every key.

So I want each block that has sides to expose two more lists, named after the block: ZEN_ABSENT_LIST and ZEN_PRESENT_LIST, COMMON_ABSENT_LIST and COMMON_PRESENT_LIST, and so on. I don't want the same keys typed out twice, which would let the block list and its side lists drift apart. So each block list becomes a join of its side lists. I add one small private static helper, Join, that takes any number of lists and copies them, in order, into a new List<string>.

The file already suggests a cheaper route: keep the block literals and cut side lists out of them with GetRange(0, 15) and GetRange(15, ...). That only moves the magic numbers into the file, and for COMMON it would need yet another pair of offsets. Building the block list from its sides turns the dependency around, so the counts follow from the literals and never have to be written down.

I also considered switching the field types to IReadOnlyList<string> or HashSet<string>. That would change the public type of fields that other code may rely on, for example by calling Add or indexing. Keeping List<string> for every new and existing field means nothing outside needs to change.

Order and indices must not move. For the route blocks this falls out directly: the ABSENT literal keeps its 15 entries in declaration order and the PRESENT literal keeps its entries in the order they had after the blank line. Join(ZEN_ABSENT_LIST, ZEN_PRESENT_LIST) therefore yields the same 25 entries as before, and ZEN_PRESENT_1_BAD is still at index 15. The same holds for JUMIN (24), JAEHEE (26, with the bad keys first from index 15), SEVEN (22, last index 21) and YOOSUNG (26, index 25 being YOOSUNG_PRESENT_2_4). The doc comments with those figures stay true, so I move them onto the joined declarations unchanged.

COMMON needs more care. FIRST_DAY_ABSENT and FIRST_DAY_PRESENT look as if they belong to the sides, but putting them into COMMON_ABSENT_LIST and COMMON_PRESENT_LIST would move FIRST_DAY_PRESENT from index 2 to index 10 in the joined list. That changes the order callers get today. So COMMON_LIST is joined from a three-key head list holding PROLOGUE, FIRST_DAY_ABSENT and FIRST_DAY_PRESENT, then COMMON_ABSENT_LIST with its 8 keys, then COMMON_PRESENT_LIST with its 8. That gives the same 19 entries in the same order, with PROLOGUE still at index 0. The doc comment on the common side lists says plainly that PROLOGUE and the FIRST_DAY keys belong to neither side. PROLOGUE_SHORT stays in no list, and UANDV_LIST has no sides and stays as it is.

Initialization order is the main trap. Static readonly fields run in textual order, so each side list must be declared above the block list that joins it. If that order were ever reversed, Join would receive a null part and AddRange would throw, and the whole class would fail to initialize. That is louder than the silent nulls the COMMON_LIST comment warns about today, and I extend that comment to cover the side lists. Join itself is a method, so its position in the class does not matter. I put it just above the common side lists, where its doc comment sits next to the first use.

Sharing is worth a sentence in the docs. The existing comment notes that an Add or Remove on COMMON_LIST is seen by every reader, and that stays true. But the joined list is a copy, not a view, so mutating ZEN_LIST does not change ZEN_ABSENT_LIST, and the reverse holds too. The string instances, though, are still the very field instances, because Join only copies references. The doc on Join states this.

Two examples show the difference. For "gge", today ZEN_LIST.Contains("gge") is true and IndexOf gives 13, so telling its side needs the rule "below 15"; a "ga" prefix test wrongly says it is not ABSENT. With the new lists, ZEN_ABSENT_LIST.Contains("gge") is true and ZEN_PRESENT_LIST.Contains("gge") is false, while ZEN_LIST still gives index 13. For "jp2rb", JAEHEE_LIST.IndexOf still returns 17, and JAEHEE_PRESENT_LIST.Contains("jp2rb") is now true without any arithmetic. For "fdp", COMMON_LIST.IndexOf still returns 2, and both common side lists report false.

The file header has to change too. It says "no key appears in two lists", which stops being true once every side key sits in both a side list and its block list. I reword it to say that no key appears in two block lists, that a side list identifies block and side, and that the block lists of the route blocks are joined from their sides. Nothing that uses the string fields, such as the dialogue tables built from SCRIPT.COMMON_ABSENT_1_1 and friends, is affected, because no field name or value changes.

A test should pin down four things. First, the counts and exact order of every block list are as before, which means 19, 25, 24, 26, 22 and 26 entries with ABSENT before PRESENT. Second, each pair of side lists is disjoint. Third, their concatenation equals the block list, or for COMMON the block list minus its first three entries. Fourth, every element is reference-equal to its field, and an Add on a block list leaves its side lists unchanged.

@@ -1,10 +1,12 @@
 /*
- * Defines the game-script keys as static readonly string fields and gathers them into seven lists,
- * one per named block. Each list is built in a static initializer from the fields declared above
- * it, so it holds the same string instances as those fields. Every value in the class is distinct,
- * and no key appears in two lists, so a key found in a list identifies exactly one block. Most
- * blocks split into an ABSENT side and a PRESENT side. Each list keeps the ABSENT keys first, then
- * the PRESENT keys, each in declaration order.
+ * Defines the game-script keys as static readonly string fields and gathers them into seven block
+ * lists, one per named block. Every block that splits into an ABSENT side and a PRESENT side also
+ * exposes each side as its own list, and its block list is joined from those side lists. Every
+ * list is built in a static initializer from the fields or lists declared above it, so it holds the
+ * same string instances as those fields. Every value in the class is distinct, and no key appears
+ * in two block lists, so a key found in a block list identifies exactly one block, and a key found
+ * in a side list identifies both its block and its side. Each block list keeps the ABSENT keys
+ * first, then the PRESENT keys, each in declaration order.
  */
 namespace Mystic.Config.Constants
 {
@@ -62,16 +64,27 @@
         public static readonly string COMMON_PRESENT_2_3_BAD = "cp23b";
 
         /// <summary>
-        /// Static readonly fields initialize in textual order, so this list must stay below every
-        /// field it names; placed above them, it would capture nulls. It holds 19 keys: PROLOGUE,
-        /// the two FIRST_DAY keys, then the 16 common keys in declaration order. readonly fixes
-        /// only the reference, so an Add or Remove on the list is seen by every reader.
-        /// </summary>
-        public static readonly System.Collections.Generic.List<string> COMMON_LIST = new System.Collections.Generic.List<string>
-        {
-            PROLOGUE,
-            FIRST_DAY_ABSENT,
-            FIRST_DAY_PRESENT,
+        /// Joins the given lists into a new list, keeping their order. The result holds the same
+        /// string instances as its parts but is a separate list, so an Add or Remove on a block
+        /// list does not reach its ABSENT or PRESENT list, nor the other way round.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Join(params System.Collections.Generic.List<string>[] parts)
+        {
+            System.Collections.Generic.List<string> joined = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.List<string> part in parts)
+            {
+                joined.AddRange(part);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// COMMON_ABSENT_LIST holds the 8 common ABSENT keys and COMMON_PRESENT_LIST the 8 common
+        /// PRESENT keys, each in declaration order. PROLOGUE and the two FIRST_DAY keys belong to
+        /// neither side list.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> COMMON_ABSENT_LIST = new System.Collections.Generic.List<string>
+        {
             COMMON_ABSENT_1_1,
             COMMON_ABSENT_1_2,
             COMMON_ABSENT_1_3,
@@ -80,7 +93,9 @@
             COMMON_ABSENT_2_2,
             COMMON_ABSENT_2_3,
             COMMON_ABSENT_2_3_BAD,
-
+        };
+        public static readonly System.Collections.Generic.List<string> COMMON_PRESENT_LIST = new System.Collections.Generic.List<string>
+        {
             COMMON_PRESENT_1_1,
             COMMON_PRESENT_1_2,
             COMMON_PRESENT_1_3,
@@ -90,6 +105,18 @@
             COMMON_PRESENT_2_3,
             COMMON_PRESENT_2_3_BAD,
         };
+
+        /// <summary>
+        /// Static readonly fields initialize in textual order, so this list must stay below every
+        /// field and side list it names; placed above the fields it would capture nulls, and placed
+        /// above the side lists it would fail to initialize. It holds 19 keys: PROLOGUE, the two
+        /// FIRST_DAY keys, then the 16 common keys in declaration order. readonly fixes only the
+        /// reference, so an Add or Remove on the list is seen by every reader.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> COMMON_LIST = Join(
+            new System.Collections.Generic.List<string> { PROLOGUE, FIRST_DAY_ABSENT, FIRST_DAY_PRESENT },
+            COMMON_ABSENT_LIST,
+            COMMON_PRESENT_LIST);
 
         // -----------------------------------------------------
         public static readonly string ZEN_ABSENT_1_BAD = "ga1b";
@@ -133,10 +160,10 @@
         public static readonly string ZEN_PRESENT_2_4 = "gp24";
 
         /// <summary>
-        /// ZEN_LIST holds all 25 ZEN keys: 15 ABSENT, then 10 PRESENT, so the first PRESENT key,
-        /// ZEN_PRESENT_1_BAD, sits at index 15.
-        /// </summary>
-        public static readonly System.Collections.Generic.List<string> ZEN_LIST = new System.Collections.Generic.List<string>
+        /// ZEN_ABSENT_LIST holds the 15 ZEN ABSENT keys and ZEN_PRESENT_LIST the 10 ZEN PRESENT
+        /// keys, each in declaration order.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> ZEN_ABSENT_LIST = new System.Collections.Generic.List<string>
         {
             ZEN_ABSENT_1_BAD,
             ZEN_ABSENT_1_RELATIONSHIP_BAD,
@@ -153,7 +180,9 @@
             ZEN_AFTER_END,
             ZEN_GOOD_END,
             ZEN_NORMAL_END,
-
+        };
+        public static readonly System.Collections.Generic.List<string> ZEN_PRESENT_LIST = new System.Collections.Generic.List<string>
+        {
             ZEN_PRESENT_1_BAD,
             ZEN_PRESENT_1_RELATIONSHIP_BAD,
             ZEN_PRESENT_2_BAD,
@@ -165,6 +194,12 @@
             ZEN_PRESENT_2_3,
             ZEN_PRESENT_2_4,
         };
+
+        /// <summary>
+        /// ZEN_LIST holds all 25 ZEN keys: 15 ABSENT, then 10 PRESENT, so the first PRESENT key,
+        /// ZEN_PRESENT_1_BAD, sits at index 15.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> ZEN_LIST = Join(ZEN_ABSENT_LIST, ZEN_PRESENT_LIST);
 
         // -----------------------------------------------------
         public static readonly string JUMIN_ABSENT_1_BAD = "ha1b";
@@ -201,10 +236,10 @@
         public static readonly string JUMIN_PRESENT_2_4 = "hp24";
 
         /// <summary>
-        /// JUMIN_LIST holds all 24 JUMIN keys. With 15 ABSENT entries first, JUMIN_PRESENT_1_BAD is
-        /// at index 15 and the last index is 23.
-        /// </summary>
-        public static readonly System.Collections.Generic.List<string> JUMIN_LIST = new System.Collections.Generic.List<string>
+        /// JUMIN_ABSENT_LIST holds the 15 JUMIN ABSENT keys and JUMIN_PRESENT_LIST the 9 JUMIN
+        /// PRESENT keys, each in declaration order.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> JUMIN_ABSENT_LIST = new System.Collections.Generic.List<string>
         {
             JUMIN_ABSENT_1_BAD,
             JUMIN_ABSENT_1_RELATIONSHIP_BAD,
@@ -221,7 +256,9 @@
             JUMIN_AFTER_END,
             JUMIN_GOOD_END,
             JUMIN_NORMAL_END,
-
+        };
+        public static readonly System.Collections.Generic.List<string> JUMIN_PRESENT_LIST = new System.Collections.Generic.List<string>
+        {
             JUMIN_PRESENT_1_BAD,
             JUMIN_PRESENT_1_RELATIONSHIP_BAD,
             JUMIN_PRESENT_1_1,
@@ -232,6 +269,12 @@
             JUMIN_PRESENT_2_3,
             JUMIN_PRESENT_2_4,
         };
+
+        /// <summary>
+        /// JUMIN_LIST holds all 24 JUMIN keys. With 15 ABSENT entries first, JUMIN_PRESENT_1_BAD is
+        /// at index 15 and the last index is 23.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> JUMIN_LIST = Join(JUMIN_ABSENT_LIST, JUMIN_PRESENT_LIST);
 
         // -----------------------------------------------------
         public static readonly string JAEHEE_ABSENT_1_BAD = "ja1b";
@@ -270,10 +313,10 @@
         public static readonly string JAEHEE_PRESENT_2_4 = "jp24";
 
         /// <summary>
-        /// JAEHEE_LIST holds all 26 JAEHEE keys. The PRESENT entries keep declaration order, with
-        /// the bad keys before the numbered ones, starting at index 15.
-        /// </summary>
-        public static readonly System.Collections.Generic.List<string> JAEHEE_LIST = new System.Collections.Generic.List<string>
+        /// JAEHEE_ABSENT_LIST holds the 15 JAEHEE ABSENT keys and JAEHEE_PRESENT_LIST the 11
+        /// JAEHEE PRESENT keys, each in declaration order.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> JAEHEE_ABSENT_LIST = new System.Collections.Generic.List<string>
         {
             JAEHEE_ABSENT_1_BAD,
             JAEHEE_ABSENT_1_RELATIONSHIP_BAD,
@@ -290,7 +333,9 @@
             JAEHEE_AFTER_END,
             JAEHEE_GOOD_END,
             JAEHEE_NORMAL_END,
-
+        };
+        public static readonly System.Collections.Generic.List<string> JAEHEE_PRESENT_LIST = new System.Collections.Generic.List<string>
+        {
             JAEHEE_PRESENT_1_BAD,
             JAEHEE_PRESENT_2_BAD,
             JAEHEE_PRESENT_2_RELATIONSHIP_BAD,
@@ -303,6 +348,12 @@
             JAEHEE_PRESENT_2_3,
             JAEHEE_PRESENT_2_4,
         };
+
+        /// <summary>
+        /// JAEHEE_LIST holds all 26 JAEHEE keys. The PRESENT entries keep declaration order, with
+        /// the bad keys before the numbered ones, starting at index 15.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> JAEHEE_LIST = Join(JAEHEE_ABSENT_LIST, JAEHEE_PRESENT_LIST);
 
         // -----------------------------------------------------
         public static readonly string SEVEN_ABSENT_1_BAD = "sa1b";
@@ -337,9 +388,10 @@
         public static readonly string SEVEN_PRESENT_2_3 = "sp23";
 
         /// <summary>
-        /// SEVEN_LIST holds all 22 SEVEN keys: 15 ABSENT, then 7 PRESENT, so its last index is 21.
-        /// </summary>
-        public static readonly System.Collections.Generic.List<string> SEVEN_LIST = new System.Collections.Generic.List<string>
+        /// SEVEN_ABSENT_LIST holds the 15 SEVEN ABSENT keys and SEVEN_PRESENT_LIST the 7 SEVEN
+        /// PRESENT keys, each in declaration order.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> SEVEN_ABSENT_LIST = new System.Collections.Generic.List<string>
         {
             SEVEN_ABSENT_1_BAD,
             SEVEN_ABSENT_1_RELATIONSHIP_BAD,
@@ -356,7 +408,9 @@
             SEVEN_AFTER_END,
             SEVEN_GOOD_END,
             SEVEN_NORMAL_END,
-
+        };
+        public static readonly System.Collections.Generic.List<string> SEVEN_PRESENT_LIST = new System.Collections.Generic.List<string>
+        {
             SEVEN_PRESENT_2_BAD,
             SEVEN_PRESENT_1_1,
             SEVEN_PRESENT_1_2,
@@ -365,6 +419,11 @@
             SEVEN_PRESENT_2_2,
             SEVEN_PRESENT_2_3,
         };
+
+        /// <summary>
+        /// SEVEN_LIST holds all 22 SEVEN keys: 15 ABSENT, then 7 PRESENT, so its last index is 21.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> SEVEN_LIST = Join(SEVEN_ABSENT_LIST, SEVEN_PRESENT_LIST);
 
         // -----------------------------------------------------
         public static readonly string UNKNOWN = "u";
@@ -420,10 +479,10 @@
         public static readonly string YOOSUNG_PRESENT_2_4 = "yp24";
 
         /// <summary>
-        /// YOOSUNG_LIST holds all 26 YOOSUNG keys; index 15 is YOOSUNG_PRESENT_1_BAD and index 25
-        /// is YOOSUNG_PRESENT_2_4.
-        /// </summary>
-        public static readonly System.Collections.Generic.List<string> YOOSUNG_LIST = new System.Collections.Generic.List<string>
+        /// YOOSUNG_ABSENT_LIST holds the 15 YOOSUNG ABSENT keys and YOOSUNG_PRESENT_LIST the 11
+        /// YOOSUNG PRESENT keys, each in declaration order.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> YOOSUNG_ABSENT_LIST = new System.Collections.Generic.List<string>
         {
             YOOSUNG_ABSENT_1_BAD,
             YOOSUNG_ABSENT_1_RELATIONSHIP_BAD,
@@ -440,7 +499,9 @@
             YOOSUNG_AFTER_END,
             YOOSUNG_GOOD_END,
             YOOSUNG_NORMAL_END,
-
+        };
+        public static readonly System.Collections.Generic.List<string> YOOSUNG_PRESENT_LIST = new System.Collections.Generic.List<string>
+        {
             YOOSUNG_PRESENT_1_BAD,
             YOOSUNG_PRESENT_1_RELATIONSHIP_BAD,
             YOOSUNG_PRESENT_2_BAD,
@@ -454,6 +515,12 @@
             YOOSUNG_PRESENT_2_4,
         };
 
+        /// <summary>
+        /// YOOSUNG_LIST holds all 26 YOOSUNG keys; index 15 is YOOSUNG_PRESENT_1_BAD and index 25
+        /// is YOOSUNG_PRESENT_2_4.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> YOOSUNG_LIST = Join(YOOSUNG_ABSENT_LIST, YOOSUNG_PRESENT_LIST);
+
         // -----------------------------------------------------
     }
 }
